The two SendCommandWorker overloads each carry their own copy of the loop that reads the flasher's output, looks for the "Executing..." marker, collects the lines after it and joins them into one reply. The copies have already drifted: only one guards against a null line, and only one pauses and stops on a timeout. Any change to how a reply is picked out of the output has to be made twice. I want one shared way of reading the flasher reply, used by both overloads. The replies, events, callbacks and timeout behaviour must stay exactly as they are.

Both overloads of SendCommandWorker start the flasher and read its standard output line by line. In each, a line that matches the shellStart regex turns on an isResponses flag. Each line read after that goes into a list, and the list is joined with no separator plus one Environment.NewLine to form the reply. The three locals that drive this (shellStart, shellStartMatch and isResponses) are declared at the top of each method, and the loop itself is copied into both bodies.

The copies are not the same. The timed overload sleeps 100 ms before each ReadLine and stops as soon as counter.Timeout is true. It also calls shellStart.Match(result) without checking for null. The callback overload has no sleep and no stop condition, and it guards both the match and the Success test with result != null. Its comment explains why: ReadLine returns null at end of stream and Regex.Match throws on null. The rule that decides what counts as "the reply" lives in two places, and a fix made in one copy does not reach the other.

I will pull the loop and the join into one private method that takes the started process, an optional stop condition and a per-line delay, and returns the joined reply. The timed overload passes () => counter.Timeout and 100. The callback overload passes null and 0. A null stop condition means the loop never stops early, and a delay of zero or less means no sleep. In both callers this keeps the same sequence as today: check EndOfStream, then the stop condition, then sleep, then ReadLine.

I thought about also pulling out the Process construction, since the ProcessStartInfo block is copied in both overloads too. I am leaving that out of this change. The copies of that block are still identical, and the reading loop is the part that has actually drifted and carries the logic. Keeping the scope on the reading loop also keeps each call site easy to compare with how it behaves now. The Process setup can be merged separately if it ever needs to change.

The main point to check is whether the shared loop can keep the null guard for both callers. The timed overload has none, so in theory a null line there would throw and end in PortDataReceiveError. In practice ReadLine only runs after EndOfStream has returned false. StreamReader.EndOfStream returns false only when characters are already in its buffer, so the following ReadLine returns a non-null string. That holds even if the timeout kills the process during the 100 ms sleep, because the buffered characters are still there. The guard is therefore harmless for the timed caller, and using the guarded form everywhere changes nothing that can actually happen.

The order inside the loop body stays as it is. The flag is tested before the current line's match can set it, so the marker line itself is never collected. Only the lines after it are. I fold the separate shellStartMatch variable into a direct shellStart.Match(result).Success test that runs after the add. This is equivalent because Match has no side effects. The pattern stays the literal "Executing...", with its dots matching any character, exactly as both copies have it today.

Take the output lines "Flasher", "Executing...", "A", "B". Today both overloads skip "Flasher" and the marker, collect "A" and "B", and produce "AB" followed by a newline. The shared method gives the same "AB" plus newline. The timed overload hands it to PortDataArrivedEventArgs, and the callback overload passes it to the callback. Now take output with no marker at all, such as "Error". Nothing is collected, and both paths give a single Environment.NewLine, which is what each gives now.

For a timeout, suppose a reply of many lines is still arriving when counter.Timeout becomes true. Today the loop condition fails at the next check, and whatever was collected so far is joined and sent. With the shared method the stop condition is checked at the same point, right after EndOfStream, so the partial reply is the same. outTime still reads counter.Timeout after the loop, and counter.Stop still runs before PortDataArrivedEventArgs is built. The only difference is that the join now happens just before counter.Stop rather than just after it, and that has no visible effect.

In the callback overload, response starts as null and is assigned only from the helper's return value. If proc.Start or the reading throws, response stays null and the catch block still gives the callback Environment.NewLine. If the callback itself throws, response is already set and the catch still does not call it a second time. The comment in that catch stays accurate.

The timed overload used to declare string response = "" before counter.Start. It now declares response directly from the helper's result, after counter.Start. Nothing reads response before the loop, so the early empty string carried no meaning. The List<string> lines locals disappear from both callers because the list now lives inside the helper.

The comments move with the code they describe. The explanation of the null guard goes into the helper next to the guard. The note that the marker line is never collected goes next to the flag test. The example that "A" and "B" become "AB" plus a newline moves into the helper's summary, because the join is done there now. The remark that each line waits at least 100 ms stays at the timed call site, since the 100 is passed from there. The comment about killing the flasher on timeout and the comment that the timeout starts only once the process has started remain true and stay where they are.

No public or protected signature changes. Both SendCommandWorker overloads keep their parameters, so ConnectedPocket and the window code that subscribes to PortDataArrivedEvent see the same calls and the same event payloads. The new method is private, so nothing outside the class can depend on it. KillProcess is untouched and is still reached through counter.OnTimeout, which captures proc as before.

A test for the shared method should feed a process whose output has lines before the marker, the marker itself and several lines after it. It should check that only the later lines appear, concatenated, with exactly one trailing newline. A second case should have no marker and expect a bare newline. A third should use a stop condition that becomes true after the first collected line and check that reading stops there. A last case should check that a null stop condition with zero delay reads to the end without sleeping, which is how the callback overload uses it.

Overall, the change removes about two dozen lines of duplicated loop logic per overload and puts the marker detection, the null handling and the join in one place. The caller-specific parts (the timeout, the delay and how the reply is delivered) stay in each overload, where they differ on purpose.

@@ -470,9 +470,6 @@
 
         protected void SendCommandWorker(string command, bool echoCommand, bool echoResponse)
         {
-            Regex shellStart     = new Regex(@"Executing...");
-            Match shellStartMatch = null;
-            bool  isResponses     = false;
             // The timeout starts only once the process has started. It bounds the read loop, not
             // the process start.
             TimeoutCounter counter = new TimeoutCounter(5000, null);
@@ -498,39 +495,14 @@
             try
             {
                 proc.Start();
-                List<string> lines = new List<string>();
-               
-                string response = "";
                 counter.Start();
 
-                while (!proc.StandardOutput.EndOfStream && !counter.Timeout)
-                {
-                    // Each line read waits at least 100 ms, so a long reply spends part of the
-                    // timeout in these waits.
-                    System.Threading.Thread.Sleep(100);
-                    string result = proc.StandardOutput.ReadLine();
-
-                    shellStartMatch = shellStart.Match(result);
-
-                    // The flag is checked before it is set, so the "Executing..." marker line
-                    // itself is never collected. Only the lines after it are.
-                    if (isResponses)
-                    {
-                        lines.Add(result);
-                    }
-                    if (shellStartMatch.Success == true)
-                    {
-                        isResponses = true;
-                    }
-                }
+                // Each line read waits at least 100 ms, so a long reply spends part of the
+                // timeout in these waits.
+                string response = ReadFlasherResponse(proc, () => counter.Timeout, 100);
                 bool outTime = counter.Timeout;
 
                 counter.Stop();
-
-                // Lines are joined with no separator and end with a single newline. For example,
-                // "A" and "B" become "AB" plus a newline, so a multi-line reply reaches listeners
-                // as one line.
-                response = string.Join("", lines.ToArray()) + Environment.NewLine;
 
                 PortDataArrivedEventArgs args = new PortDataArrivedEventArgs(response);
                 NotifyPortDataArrived(this, args);
@@ -551,10 +523,6 @@
         /// </summary>
         protected void SendCommandWorker(string command, Action<string> callback)
         {
-            Regex shellStart = new Regex(@"Executing...");
-            Match shellStartMatch = null;
-            bool isResponses = false;
-
             Process proc = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -571,28 +539,8 @@
             try
             {
                 proc.Start();
-                List<string> lines = new List<string>();
-
-                while (!proc.StandardOutput.EndOfStream)
-                {
-                    string result = proc.StandardOutput.ReadLine();
-
-                    // ReadLine returns null at end of stream, and Regex.Match throws on null,
-                    // hence the guard. A null collected after the marker counts as empty in
-                    // string.Join.
-                    if (result != null) shellStartMatch = shellStart.Match(result);
-
-                    if (isResponses)
-                    {
-                        lines.Add(result);
-                    }
-                    if (result != null && shellStartMatch.Success == true)
-                    {
-                        isResponses = true;
-                    }
-                }
-
-                response = string.Join("", lines.ToArray()) + Environment.NewLine;
+
+                response = ReadFlasherResponse(proc, null, 0);
 
                 if (callback != null)
                 {
@@ -627,6 +575,45 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the output of a started flasher process until it ends or stop returns true,
+        /// waiting lineDelay ms before each line when lineDelay is positive. A null stop never
+        /// ends the read early. Lines are joined with no separator and end with a single newline.
+        /// For example, "A" and "B" become "AB" plus a newline, so a multi-line reply reaches
+        /// listeners as one line.
+        /// </summary>
+        private string ReadFlasherResponse(Process proc, Func<bool> stop, int lineDelay)
+        {
+            Regex shellStart = new Regex(@"Executing...");
+            bool isResponses = false;
+            List<string> lines = new List<string>();
+
+            while (!proc.StandardOutput.EndOfStream && (stop == null || !stop()))
+            {
+                if (lineDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(lineDelay);
+                }
+                string result = proc.StandardOutput.ReadLine();
+
+                // The flag is checked before it is set, so the "Executing..." marker line
+                // itself is never collected. Only the lines after it are.
+                if (isResponses)
+                {
+                    lines.Add(result);
+                }
+                // ReadLine returns null at end of stream, and Regex.Match throws on null,
+                // hence the guard. A null collected after the marker counts as empty in
+                // string.Join.
+                if (result != null && shellStart.Match(result).Success)
+                {
+                    isResponses = true;
+                }
+            }
+
+            return string.Join("", lines.ToArray()) + Environment.NewLine;
         }
 
         /// <summary>
